When a pilot answers the join clearance with a request that names two join types other than the assigned one, the reply ignores how the pilot put it. With a downwind join assigned, "request straight in or overhead" gets the overhead clearance, and so does "unable overhead, request straight in". The controller should follow the pilot's wording: the type spoken first from the request onwards wins, and types spoken before it count only if nothing suitable follows. Requests naming just one type other than the assigned one, and plain readbacks without a request, must behave as they do now.

The evaluator reads the pilot's words in two passes. The first looks for any word containing "request" and remembers only that one was found. The second sets three flags, isOverhead, isStraight and isDownwind, from every word in the utterance. By the time the branches run, all information about where a word was spoken is gone, so the only tie-breaker left is the order of the branches: overhead, then straight, then downwind.

That is harmless while the pilot names one type other than the assigned one. It goes wrong when both of the others are named. Take assignedJoinType as Downwind and the words "request", "straight", "in", "or", "overhead". Both isOverhead and isStraight become true, the first branch matches, and UK_VFR_OverheadJoinClearanceScript is pushed, although the pilot put straight in first. The words "unable", "overhead", "request", "straight", "in" end the same way, which is worse: the pilot is given the very join that was just declined.

The missing piece is position, so I keep the index of the request word instead of a boolean. It starts at -1, and a value of zero or more means the same as the old flag being true. The match itself stays a lower-cased Contains on "request", so "requesting" and "requested" still count, and a readback such as "join overhead" still leaves the outcome at the assigned type and pushes nothing.

Reordering the branches would not solve this, because any fixed order is wrong for some utterance. Simply taking the first type spoken anywhere would fix "request straight in or overhead", but it would still choose overhead for "unable overhead, request straight in". Searching from the request word onwards first covers both. With Downwind assigned, the first example has its request at index 0 and meets "straight" at index 1; the second has its request at index 2 and meets "straight" at index 3. Both now give StraightIn.

I can't drop the words before the request altogether, because "overhead join requested" is a natural phrase and works today. There the request sits at index 2 with nothing after it, so the second loop walks the earlier words from the start and finds "overhead" at index 0. If a pilot says both other types before the request, the first one spoken wins there too, which is the same preference rule applied to the earlier part.

A mention of the assigned type has to be skipped rather than treated as the answer. With Overhead assigned, "request change from overhead to straight in" must still lead to the straight-in clearance. If the search stopped at the first type of any kind, it would stop at "overhead" and push nothing, which would be a regression. So the per-word check only reports a type that differs from assignedJoinType, and the loop carries on past the assigned one. That check also keeps the old overhead, straight, downwind order within a single word, in case the transcription ever joins two types into one token.

For "nothing else was asked for" I use the assigned type itself as the result, rather than adding a separate found flag. The local starts as assignedJoinType and the search returns it when no other type turns up. This is why each branch still needs its comparison against the assigned type: a result of Overhead with Overhead assigned means there is nothing to push, not that an overhead clearance is due. The three branches otherwise push the same scripts with the same arguments, and the constructor keeps its signature, so the clearance script that builds this evaluator with four arguments needs no change.

The useful property is that the set of join types considered is the same as before; only the choice between two of them changes. If exactly one type other than the assigned one is spoken, it is found in one loop or the other and the result is what it was. That also marks the limit of this work. With Downwind assigned, "unable overhead, request downwind" still ends in the overhead clearance, as it does now, because overhead is the only other type named. Likewise "request not overhead but straight in" picks overhead, since it comes first after the request. Handling those means understanding refusals, which I would rather treat separately than mix with word order.

If the pilot says "request" twice, I anchor on the first one, because the loop already breaks there. For "request straight in, correction, request overhead" with Downwind assigned, that gives the straight-in clearance, where the old fixed order happened to give overhead. I accept this as part of the rule that the first type spoken from the request onwards wins. Interpreting corrections would be another feature.

Tests should pin the pair that motivates this, with Downwind assigned: "request straight in or overhead" gives straight in, and "request overhead or straight in" gives overhead. Next come "unable overhead, request straight in" for the words before the request, and "overhead join requested" for the fallback. With Overhead assigned, "request change from overhead to straight in" should give straight in and "request overhead" should push nothing. Finally, "join overhead" without a request should push nothing whichever type is assigned. The summary above the class also needs a sentence on the preference rule, since it currently speaks of the requested join type as if there could only be one.

@@ -6,7 +6,8 @@
 /// Two outcomes:
 ///   1. Pilot confirmed (no alternative join type requested) — script does nothing further.
 ///   2. Pilot asked for a different join type — push the clearance script for the
-///      requested join type.
+///      requested join type. If the pilot names more than one, the first one spoken from the
+///      request onwards is taken; types spoken before the request only count if none follows.
 /// </summary>
 namespace AICommunicationSystem.VFR {
 /// <summary>
@@ -40,48 +41,41 @@
         // Determine whether the pilot is requesting something at all.
         // If the utterance contains "request", the pilot is asking for a specific join type —
         // distinguish between the three types so we push the right script.
-        bool isIntentionsResponse = false;
-        foreach (string word in cachedWords)
+        int requestIndex = -1;
+        for (int i = 0; i < cachedWords.Count; i++)
         {
             // Any word containing "request" counts, so "requesting" matches too. Without it,
             // join-type words are ignored, which stops a readback such as "join overhead" from
             // being taken as a request.
-            if (word.ToLower().Contains("request"))
+            if (cachedWords[i].ToLower().Contains("request"))
             {
-                isIntentionsResponse = true;
+                requestIndex = i;
                 break;
             }
         }
 
-        bool isOverhead = false, isStraight = false, isDownwind = false;
-        if (isIntentionsResponse)
+        // Stays at the assigned type unless the pilot asks for another one. Asking for the type
+        // already assigned pushes nothing.
+        VFRJoinType requestedJoinType = assignedJoinType;
+        if (requestIndex >= 0)
         {
-            foreach (string word in cachedWords)
-            {
-                string w = word.ToLower();
-                // Checks run in the order overhead, straight, downwind. The first requested type
-                // that differs from the assigned one wins. Asking for the type already assigned
-                // pushes nothing.
-                if (w.Contains("overhead"))  isOverhead  = true;
-                if (w.Contains("straight"))  isStraight  = true;
-                if (w.Contains("downwind"))  isDownwind  = true;
-            }
+            requestedJoinType = FindRequestedJoinType(cachedWords, requestIndex);
         }
 
         // Push the clearance script for a requested join type that differs from the assigned one.
-        if (isOverhead && assignedJoinType != VFRJoinType.Overhead)
+        if (requestedJoinType == VFRJoinType.Overhead && assignedJoinType != VFRJoinType.Overhead)
         {
             script.NewEvaluatorCommunication(false).pushScriptOnStart =
                 new UK_VFR_OverheadJoinClearanceScript(
                     TargetAircraft, ControllerAI, IsProxy);
         }
-        else if (isStraight && assignedJoinType != VFRJoinType.StraightIn)
+        else if (requestedJoinType == VFRJoinType.StraightIn && assignedJoinType != VFRJoinType.StraightIn)
         {
             script.NewEvaluatorCommunication(false).pushScriptOnStart =
                 new UK_VFR_StraightInClearanceScript(
                     TargetAircraft, ControllerAI, IsProxy);
         }
-        else if (isDownwind && assignedJoinType != VFRJoinType.Downwind)
+        else if (requestedJoinType == VFRJoinType.Downwind && assignedJoinType != VFRJoinType.Downwind)
         {
             // Downwind is handled by the base UK_VFR_JoinClearanceScript, not the alternatives
             // script, so no alternatives are offered again.
@@ -93,5 +87,34 @@
 
         return script;
     }
+
+    // Returns the join type the pilot prefers, or the assigned type if no other one is named.
+    private VFRJoinType FindRequestedJoinType(List<string> words, int requestIndex) {
+        // From the request onwards, the first type spoken is the pilot's first choice.
+        for (int i = requestIndex; i < words.Count; i++)
+        {
+            VFRJoinType joinType = GetOtherJoinType(words[i]);
+            if (joinType != assignedJoinType) return joinType;
+        }
+
+        // Covers phrases such as "overhead join requested".
+        for (int i = 0; i < requestIndex; i++)
+        {
+            VFRJoinType joinType = GetOtherJoinType(words[i]);
+            if (joinType != assignedJoinType) return joinType;
+        }
+
+        return assignedJoinType;
+    }
+
+    // Returns the join type named by the word if it differs from the assigned one, otherwise
+    // the assigned type.
+    private VFRJoinType GetOtherJoinType(string word) {
+        string w = word.ToLower();
+        if (w.Contains("overhead") && assignedJoinType != VFRJoinType.Overhead) return VFRJoinType.Overhead;
+        if (w.Contains("straight") && assignedJoinType != VFRJoinType.StraightIn) return VFRJoinType.StraightIn;
+        if (w.Contains("downwind") && assignedJoinType != VFRJoinType.Downwind) return VFRJoinType.Downwind;
+        return assignedJoinType;
+    }
 }
 }
